The dialog tests leave most of the help tutorial and the password checks unverified. The help test reads the step label at only four points and checks the picture only at the end, so a click that skips, repeats or blanks an intermediate step would pass. The user-switch test checks the messages for an empty or wrong password but never that the current user and the debug button stay as they were. There is also no case for a password that belongs to another account. I want every tutorial step checked and rejected logins shown to change nothing.

The help test opens HelpFrm from the main window, clicks Continue sixteen times in total and looks at the form at four moments: Step1 under the Tutorial title, Step11, StepJoin1 under the LinkTutorial title, and StepJoin6 with Continue disabled. The picture is checked only once, at StepJoin6. Anything between those moments is taken on trust. Suppose the tutorial showed Step4 twice and then jumped to Step6. The count of clicks would still land on Step11, and the test would pass. The same holds if an intermediate step had no picture.

I want the test to read the form after every click and then assert over the whole walk. I'll collect seventeen snapshots: the opening state plus one after each of the sixteen clicks. Each snapshot holds the title, the step text, whether Continue is enabled and whether picStep has an image. Indices 0 to 10 should be Step1 to Step11 under the Tutorial title, and indices 11 to 16 should be StepJoin1 to StepJoin6 under LinkTutorial. The four existing assertions keep their values and now read from this list. Step1 is at index 0, Step11 at index 10, StepJoin1 at index 11, and StepJoin6 with Enabled false at index 16.

On top of those four, the walk adds several checks. The first eleven snapshots must carry the Tutorial title and the last six the LinkTutorial title. Every snapshot before the last must have Continue enabled. Every snapshot must have an image. All seventeen step texts must be distinct, and that last check is what catches a skipped or repeated step. I can't name Step2 to Step10 through LangsEnum directly without assuming members I haven't seen referenced, so the distinctness check is the safe way to prove each click moved the tutorial forward.

Each snapshot comes from one app.Ui call that returns a tuple, so the title, text, button state and image all come from the same moment on the UI thread. A small private helper, ReadStep, builds the tuple. It keeps the loop short and matches how the file already reads several properties in one Ui call, as in the (frm.Text, frm.Controls["lblStep"].Text) reads. The tuple that app.Ui returns has unnamed elements and is assigned to a named tuple type, which is an identity conversion in C#, so no casting is needed.

Asserting that Continue is enabled at every earlier step adds nothing that could fail today without the old test also failing. Button.PerformClick does nothing on a disabled button, so an early disable would already have stalled the text. The assertion does make the failure point at the right step. I also want to pin the end of the walk: one more click while Continue is disabled must leave the label on StepJoin6. The current test stops at the disabled state and never shows that the form ignores a further click.

The explicit Assert.NotNull on picStep at StepJoin6 becomes part of the all-snapshots image check. That check covers index 16 as well, so nothing is loosened. The picture is probably set for each step, since the form is a step-by-step tutorial with one PictureBox.

The switch-user test has a similar gap. It reuses one FrmUser. An empty password for Super yields CheckInput, and "1234" for Super yields ErrorPassword with the form still visible. Only then does "2703" log Super in. Between the failed attempts the test never looks at N2703Helper.UserName or at btnDebug. A bug where a rejected login still set the user name, or briefly showed the debug button, would go unnoticed. The class comment says the user-switch test ends as General so later tests start without the debug button, so the user before this test is probably General. After each rejected attempt I'll assert that the pair (UserName, debug.Available) is still ("General", false). The comment inside the test has to say this too.

A separate case is worth its own test: General entering Super's password. The passwords in this file are "1234" for General and "2703" for Super, so "2703" for General should be refused. This shows the check is tied to the account and not to any known password. The new test records the lblUser text first. It then uses the existing Login helper to open FrmUser through switchUserToolStripMenuItem and submit General with "2703". It expects ErrorPassword through app.Msg, expects the form to stay visible, and expects the user name, the debug button and the label text all to be unchanged.

The new test leaves the app as it found it. In finally it submits the correct General password on the same FrmUser with app.LogIn and waits until the form is hidden. This follows what the existing test's finally block does. Without that cleanup, a failed assertion would leave a modal FrmUser open and block every later test in the "App" collection. I call app.LogIn on the open form and not Login, because Login would click the menu again while a modal dialog is already showing.

Take the input General with "2703". Today nothing exercises it. After the change, the expected result is the ErrorPassword message, user.Visible true, UserName "General", debug.Available false and the label text equal to what it was before. For the help form, the current lines prove only that the first, eleventh, twelfth and seventeenth states show Step1, Step11, StepJoin1 and StepJoin6, and that the seventeenth state has Continue disabled and a picture. The new lines also prove that the sixteen states before it were all different, all carried a picture, all kept Continue enabled and carried the right title for their part of the tutorial, and that an extra click at the end changes nothing.

I also want the About test left alone. It already compares both version strings exactly, and nothing there is sampled or partial. The class header comment names only the user-switch test as logging back in, so I'll reword it to say that every test that logs in ends as General, and mention the full tutorial walk and the rejected-password checks.

The collection code needs List, Take, Skip, Select and Distinct, so System.Collections.Generic and System.Linq become imports. They may already be implicit in the project, but stating them explicitly is harmless and keeps the file self-contained. No names that other code relies on change. Login keeps its signature, the public test methods keep their names, and the new helper is private to the class.

@@ -1,9 +1,12 @@
 /*
  * Checks the dialogs opened from the main window: About, the help tutorial and user switching.
  * Modal dialogs are opened with UiAsync and then located with app.Dialog, while reads and clicks
- * go through app.Ui. The user-switch test logs back in as General in finally, so later tests start
- * without the debug button.
+ * go through app.Ui. The help test reads every step of both tutorials, and the user tests check
+ * that a rejected password leaves the current user in place. Every test that logs in ends as
+ * General in finally, so later tests start without the debug button.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Lornenix;
@@ -50,22 +53,28 @@
         try
         {
             Button next = app.Ui(() => (Button)frm.Controls["btnContinue"]);
-            Assert.Equal((T(LangsEnum.Tutorial), T(LangsEnum.Step1)), app.Ui(() => (frm.Text, frm.Controls["lblStep"].Text)));
-            // Ten clicks move from Step1 to Step11. One more switches to the link tutorial at
-            // StepJoin1, and five further clicks reach StepJoin6, where Continue is disabled.
-            for (int i = 1; i < 11; i++)
+            // The form is read before the first click and after each of sixteen clicks. Indices 0 to
+            // 10 are Step1 to Step11 under Tutorial, and 11 to 16 are StepJoin1 to StepJoin6 under
+            // LinkTutorial, where Continue is disabled.
+            List<(string Title, string Step, bool Enabled, bool HasImage)> steps = new List<(string Title, string Step, bool Enabled, bool HasImage)> { ReadStep(frm, next) };
+            for (int i = 1; i < 17; i++)
             {
                 app.Ui(() => next.PerformClick());
+                steps.Add(ReadStep(frm, next));
             }
-            Assert.Equal(T(LangsEnum.Step11), app.Ui(() => frm.Controls["lblStep"].Text));
+            Assert.Equal((T(LangsEnum.Tutorial), T(LangsEnum.Step1)), (steps[0].Title, steps[0].Step));
+            Assert.Equal(T(LangsEnum.Step11), steps[10].Step);
+            Assert.Equal((T(LangsEnum.LinkTutorial), T(LangsEnum.StepJoin1)), (steps[11].Title, steps[11].Step));
+            Assert.Equal((T(LangsEnum.StepJoin6), false), (steps[16].Step, steps[16].Enabled));
+            Assert.All(steps.Take(11), s => Assert.Equal(T(LangsEnum.Tutorial), s.Title));
+            Assert.All(steps.Skip(11), s => Assert.Equal(T(LangsEnum.LinkTutorial), s.Title));
+            Assert.All(steps.Take(16), s => Assert.True(s.Enabled));
+            Assert.All(steps, s => Assert.True(s.HasImage));
+            // Distinct texts show that every click moved on by one step, none skipped or repeated.
+            Assert.Equal(steps.Count, steps.Select(s => s.Step).Distinct().Count());
+            // A further click on the disabled Continue leaves the last step in place.
             app.Ui(() => next.PerformClick());
-            Assert.Equal((T(LangsEnum.LinkTutorial), T(LangsEnum.StepJoin1)), app.Ui(() => (frm.Text, frm.Controls["lblStep"].Text)));
-            for (int i = 1; i < 6; i++)
-            {
-                app.Ui(() => next.PerformClick());
-            }
-            Assert.Equal((T(LangsEnum.StepJoin6), false), app.Ui(() => (frm.Controls["lblStep"].Text, next.Enabled)));
-            Assert.NotNull(app.Ui(() => ((PictureBox)frm.Controls["picStep"]).Image));
+            Assert.Equal(T(LangsEnum.StepJoin6), app.Ui(() => frm.Controls["lblStep"].Text));
         }
         finally
         {
@@ -80,12 +89,15 @@
         try
         {
             // The same FrmUser is reused: an empty password gives CheckInput, "1234" gives
-            // ErrorPassword and keeps the form open, and "2703" logs Super in.
+            // ErrorPassword and keeps the form open, and "2703" logs Super in. Neither rejected
+            // attempt may change the user or show the debug button.
             FrmUser user = Login("Super", "");
             Assert.Equal(T(LangsEnum.CheckInput), app.Msg());
+            Assert.Equal(("General", false), (N2703Helper.UserName, app.Ui(() => debug.Available)));
             app.LogIn(user, "Super", "1234");
             Assert.Equal(T(LangsEnum.ErrorPassword), app.Msg());
             Assert.True(app.Ui(() => user.Visible));
+            Assert.Equal(("General", false), (N2703Helper.UserName, app.Ui(() => debug.Available)));
             app.LogIn(user, "Super", "2703");
             AppFixture.WaitFor(() => app.Ui(() => !user.Visible));
             Assert.Equal(("Super", true), (N2703Helper.UserName, app.Ui(() => debug.Available)));
@@ -101,6 +113,35 @@
         Assert.Equal(("General", false), (N2703Helper.UserName, app.Ui(() => debug.Available)));
     }
 
+    [Fact]
+    public void AnotherUsersPasswordIsRejectedAndKeepsTheCurrentUser()
+    {
+        ToolStripItem debug = AppFixture.Field<ToolStripItem>(app.Main, "btnDebug");
+        ToolStripItem label = AppFixture.Field<ToolStripItem>(app.Main, "lblUser");
+        string before = app.Ui(() => label.Text);
+        // "2703" opens Super but must not open General.
+        FrmUser user = Login("General", "2703");
+        try
+        {
+            Assert.Equal(T(LangsEnum.ErrorPassword), app.Msg());
+            Assert.True(app.Ui(() => user.Visible));
+            Assert.Equal(("General", false, before), (N2703Helper.UserName, app.Ui(() => debug.Available), app.Ui(() => label.Text)));
+        }
+        finally
+        {
+            // The refused form is still open and modal, so it is completed with the right password
+            // instead of being opened again from the menu.
+            app.LogIn(user, "General", "1234");
+            AppFixture.WaitFor(() => app.Ui(() => !user.Visible));
+        }
+    }
+
+    private (string Title, string Step, bool Enabled, bool HasImage) ReadStep(HelpFrm frm, Button next)
+    {
+        // One UI call reads the whole state, so title, text, button and image belong to one step.
+        return app.Ui(() => (frm.Text, frm.Controls["lblStep"].Text, next.Enabled, ((PictureBox)frm.Controls["picStep"]).Image != null));
+    }
+
     private FrmUser Login(string name, string password)
     {
         // The menu click opens a modal form, so it runs asynchronously. The form is returned after
